The district sent with a listing is judged from Wymc alone, so a listing whose Wymc names no district goes out as 不限 even when its address clearly says, for example, 朝阳区. A listing in 高新北 also goes out under 高新. Use the district written in the address when Wymc gives none, and tell the two 高新 districts apart, so listings appear in the right area.

The address row maps district names to the site's codes and walks that map in order. The first entry, 不限, supplies the starting code BX, and the first name found in Wymc replaces it. Wymc is the only text consulted. If it carries no district name, H_Area stays at BX, however plainly the listing's address states the district. There is a second weakness in the same walk: 高新 stands before 高新北 in the map, and the walk stops at the first hit. Any text containing 高新北 also contains 高新, so the code GXB can never be chosen.

Two inputs show this. With Wymc 阳光小区 and Address 朝阳区某路12号, the present loop finds nothing in Wymc and sends BX; the new lookup finds 朝阳区 in the address and sends CY. With Wymc 高新北, the present loop stops at 高新 and sends GX, while the new order reaches 高新北 first and sends GXB. A Wymc of 二道 gives ED both before and after.

I keep Wymc as the first source, because it already decides the district whenever it names one, and the address only fills the gap. Joining both texts into one search would be shorter, but then an address could override a district that Wymc states, simply because its name comes earlier in the map. The address also needs a stricter test than Wymc. District names turn up in street and landmark names, so a bare 朝阳 in 朝阳桥附近 proves little. I therefore require the name to be followed by 区 there, and leave the Wymc test on the bare name as it is. The small lookup takes that suffix as a parameter, so both sources share one walk.

For the 高新 pair I move the longer name ahead of the shorter one instead of searching for the longest match. The walk already relies on the map's order, and this move only affects texts that contain 高新北, since every such text used to stop at 高新 or at an earlier entry. A longest-match rule would also change the result for a Wymc that names several districts. A comment beside the entry records why the order matters.

When neither text names a district, the code is still BX, now read explicitly from the 不限 entry and no longer dependent on which entry comes first. A Wymc that itself contains 不限 or 其他 counts as an answer, so the address is not consulted. An empty or missing text simply yields no match. An address that uses a long official form instead of the short name plus 区 still falls back to BX, which is no worse than today. A test should pin down the two examples above, Wymc winning over a conflicting address, 朝阳桥附近 staying at BX, and an address with 高新北区 giving GXB.

@@ -334,33 +334,30 @@
                             dict["二道"] = "ED";
 
                             dict["绿园"] = "LY";
+                            // 高新北 must come before 高新, whose name it contains, because the
+                            // first match wins.
+                            dict["高新北"] = "GXB";
                             dict["高新"] = "GX";
 
                             dict["净月"] = "JY";
                             dict["经开"] = "JK";
                             dict["宽城"] = "KC";
                             dict["汽开"] = "QK";
-                            dict["高新北"] = "GXB";
                             dict["其他"] = "QT";
                             dict["双阳"] = "SY";
 
-                            // The first entry enumerated supplies the default code. It is then
-                            // replaced by the first district whose name is found in Wymc, so a
-                            // Wymc containing 二道 gives ED, while one matching no name keeps the
-                            // default.
-                            var selectValue = string.Empty;
-                            foreach (var kvp in dict)
+                            // Wymc decides when it names a district, so one containing 二道 gives
+                            // ED. Otherwise the address is searched, where the name must be
+                            // followed by 区 so that street names do not match. If neither names a
+                            // district, the 不限 code is used.
+                            var selectValue = FindDistrictCode(dict, CurrentHouseData.Wymc, string.Empty);
+                            if (string.IsNullOrEmpty(selectValue))
                             {
-                                if (string.IsNullOrEmpty(selectValue))
-                                {
-                                    selectValue = kvp.Value;
-                                }
-
-                                if (CrawlHelper.ContainsString(CurrentHouseData.Wymc, kvp.Key))
-                                {
-                                    selectValue = kvp.Value;
-                                    break;
-                                }
+                                selectValue = FindDistrictCode(dict, CurrentHouseData.Address, "区");
+                            }
+                            if (string.IsNullOrEmpty(selectValue))
+                            {
+                                selectValue = dict["不限"];
                             }
 
                             curPage.SetValue("H_Area", selectValue);
@@ -777,6 +774,26 @@
             }
         }
         /// <summary>
+        /// Returns the code of the first district whose name, followed by suffix, is found in text,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string FindDistrictCode(Dictionary<string, string> districts, string text, string suffix)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (var kvp in districts)
+                {
+                    if (CrawlHelper.ContainsString(text, kvp.Key + suffix))
+                    {
+                        return kvp.Value;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets a select field to the option matching text. Options are searched from last to
         /// first, first for an exact match and then for one containing the text. If neither
         /// matches, the option at defaultIndex is used, where -1 means the last option. The
